The node context menu is shown at a point and nothing more. When the remove item is clicked, subscribers are told only that a delete is wanted, not which node it concerns, so each has to remember that itself and can remove the wrong one if the selection moves meanwhile. Let a caller say which node the menu is being opened for, and hand that node to interested subscribers when removal is chosen. Menus opened without a node must behave as today, and the existing argument-less delete notification must keep firing unchanged, ahead of the new one.

Today ShowNodeMenu takes only a Point, converts it to client coordinates and shows the menu. The delegate behind DeleteEvent has no parameters, and mNodeMenu1_Click simply calls mDeleteVM if somebody is subscribed. The comment on that handler admits the consequence: subscribers must know on their own which node the menu was shown for. The control is told about the opening and about the click, yet it never connects the two, so every user of it has to keep a parallel record.

That record is easy to get wrong. A subscriber probably falls back on the current selection of its map, and the selection need not be the node that was under the pointer when the menu opened. The one moment when the right node is certainly known is the call that opens the menu, so that is where I want to capture it. I type it as object, because nothing in this control depends on what a node is and I see no reason to tie a menu holder to a map class.

The obvious shortcut is to give EventHandlerDelete a parameter, but that breaks every method already attached to DeleteEvent. Another is a public property exposing the current node, which subscribers read while handling DeleteEvent. That compiles everywhere, but it leaves a value that can be read at any time, including when no menu is relevant. I prefer a second event, DeleteNodeEvent, with its own delegate, written with the same explicit add and remove accessors as DeleteEvent. The node then arrives exactly when it means something.

For opening, I add an overload of ShowNodeMenu that takes the point and the node, stores the node in mMenuNode and then does the existing conversion and Show. The one-argument form passes null to it. This matters beyond tidiness: if the old form left mMenuNode alone, a menu opened for one node and dismissed, followed by a menu opened without a node, would report the first node on a click. Going through the new overload overwrites the stale value every time.

The tempting place to forget the node is right after mNodeMenu.Show returns, but I avoid that. A popup menu's click can be delivered through the message queue after the tracking call has ended, so clearing there could lose the node before mNodeMenu1_Click runs. Instead the click handler copies mMenuNode to a local and clears the field before raising anything. A subscriber that opens the menu again from inside its handler then keeps its new node. After a dismissal without a click, the control holds the reference until the next opening or disposal, which I accept.

Take a menu opened at (200, 150) for a node object A, with one subscriber on each event. Under the present lines there is no way to pass A at all, and a click produces only mDeleteVM() with no arguments. Under the new ones the click produces mDeleteVM() first and then mDeleteNode(A). If the menu is opened with just the point, mMenuNode is null, the click calls mDeleteVM() as now, and the node event stays silent, so its subscribers never need to handle a null node.

Dispose needs a small addition. The handlers and the remembered node are references to other objects, so I drop both as soon as disposing is true, ahead of the components check, because releasing them has nothing to do with whether a component container exists. If a DeleteEvent subscriber disposes the control during the click, mDeleteNode is null by the time it is tested, and the second notification is skipped rather than raised from a disposed control.

A test should pin down the order of the two events, the identity of the node passed, and the sequence of opening for A and then opening without a node, after which only DeleteEvent fires. It should also check that reopening for B inside a handler leaves B in place for the next click. Elsewhere the program uses ContextMenus as a plugin manager member and in key strings, which probably have nothing to do with this control; no existing name changes in any case.

@@ -21,7 +21,29 @@
 		public delegate void EventHandlerDelete();
         private EventHandlerDelete mDeleteVM;
 
+        // Event which is fired when the delete is requested for a known node
+        public delegate void EventHandlerDeleteNode( object node );
+        private EventHandlerDeleteNode mDeleteNode;
+
+        // Node the menu was last shown for, null if there is none
+        private object mMenuNode = null;
+
         #endregion
+
+        /// <summary>
+        /// Raised after DeleteEvent, only if the menu was shown for a node
+        /// </summary>
+        public event EventHandlerDeleteNode DeleteNodeEvent
+        {
+            add 
+            {
+                mDeleteNode += value;
+            }
+            remove 
+            {
+                mDeleteNode -= value;
+            }
+        }
 
         public event EventHandlerDelete DeleteEvent
         {
@@ -51,6 +73,20 @@
         /// the top left corner of the context menu</param>
         public void ShowNodeMenu( Point pt ) 
         {
+            ShowNodeMenu( pt, null );
+        }
+
+        /// <summary>
+        /// shows context menu for the given node
+        /// </summary>
+        /// <param name="pt">the point that defines the position for the
+        /// the top left corner of the context menu</param>
+        /// <param name="node">the node passed to DeleteNodeEvent, or null</param>
+        public void ShowNodeMenu( Point pt, object node ) 
+        {
+            // The click may arrive after Show returns, so the node is not cleared here.
+            mMenuNode = node;
+
             // pt is in screen coordinates and is converted to this control's client coordinates
             // before showing.
             mNodeMenu.Show( this, this.PointToClient( pt ) );
@@ -67,6 +103,9 @@
         {
             if( disposing )
             {
+                mDeleteNode = null;
+                mMenuNode = null;
+
                 if (components != null) 
                 {
                     // Handlers are dropped here so subscribers are no longer referenced after
@@ -117,13 +156,20 @@
 		#endregion
 
 		/// <summary>
-		/// Raised with no arguments; subscribers must know on their own which node the menu was
-		/// shown for.
+		/// Raises DeleteEvent with no arguments, then DeleteNodeEvent with the node if the menu
+		/// was shown for one.
 		/// </summary>
 		private void mNodeMenu1_Click(object sender, System.EventArgs e)
 		{
+			// Cleared before raising, since a handler may show the menu again for another node.
+			object node = mMenuNode;
+			mMenuNode = null;
+
 			if(mDeleteVM != null)
 				mDeleteVM();
+
+			if(node != null && mDeleteNode != null)
+				mDeleteNode(node);
 		
 		}
 
